Sector calls that forward activation, deactivation or destruction only test the influence type against the value they should skip. A type outside the three named values therefore passes both tests, and the call reaches the dynamic and the static halves as if DynamicAndStatic had been asked for. Such a value can come from an int cast or from stale serialized data. An invalid type should reach neither half, should not fire the one-shot activation, and should leave a warning in the console so the misconfiguration can be found. The documented behaviour should say so.

Sector is the shared base of the dynamic and static halves. The three protected forwarding methods, OwnActivate, OwnDeactivate and DestroyBasicObject, take both halves and an InfluenceType. They decide which half to reach with two negative comparisons. The dynamic half is reached when the type is not Static, and the static half when the type is not Dynamic. The header comment describes exactly this for the three named values, and for those values the logic is right.

The weakness lies in the negative form itself. An enum in C# is only an int, so any value can arrive, for example from a cast or from a serialized field. The program has such a field: an action holds an array of sectors and a public Sector.InfluenceType influenceType, which is probably set in the inspector and stored with the scene. If that stored number ever falls outside 0 to 2, because the enum was edited or the data is wrong, both negative tests pass and the call behaves like DynamicAndStatic. A broken setting turns silently into the widest possible effect. For DestroyBasicObject that means both halves are destroyed.

Here is an example. Suppose SectorDynamic.OwnActivate receives (Sector.InfluenceType) 3 and forwards it as OwnActivate (this, staticReference, type). Today 3 != Static holds, so the dynamic half is activated. 3 != Dynamic holds too, so the static half is activated, and then CheckActivation runs. With the change, the same call logs "Sector.OwnActivate ignored an unknown influence type (3)." and returns before touching either half or CheckActivation. With type Static, both versions skip the dynamic half and activate the static one, if it is not null.

I considered one smaller option: put an early return in each method and keep the negative comparisons, since they are correct once the type is known to be valid. But the negative form is what made the bug easy to miss. A reader sees "not Static" and has to work out that it means "Dynamic or DynamicAndStatic". So I also replace the comparisons with two small static predicates, ReachesDynamic and ReachesStatic, which name the allowed values outright. Each is true only for its own half's value and for DynamicAndStatic. Even without the guard, an unknown value would then reach nothing. The guard comes first anyway, so that the case is reported and not just dropped.

The validity check is a static helper that takes the type and the name of the calling method. A switch with the three named cases stacked returns true. Anything that falls through is reported with Debug.LogWarning and returns false. UnityEngine is already imported, so no new import is needed. The message names the method and gives the raw int, so the odd value shows in the console as a number and not as an unreadable enum name. I keep the message free of the object's name and context argument. That avoids relying on what BasicObject inherits, which I would still have to check.

A switch is used here instead of Enum.IsDefined. It stays allocation-free and explicit, and if someone later adds a value to the enum, they have to decide on purpose whether it is valid here.

Rejecting the call in OwnActivate also skips CheckActivation. I think that is right. A call with a meaningless influence type is not a real activation, and letting it fire the one-shot whenActivatesActions and whenActivatesShooters would be one more silent side effect of bad data. In practice CheckActivation already runs at StartSector and on every UpdateSector in which UpdateBase returns true. Unless hasBeenActivated was set beforehand, the one-shot has probably fired long before any such call. So the skip only matters in that narrow case, and there it is the safer choice. The doc comment on CheckActivation says it is called from OwnActivate. That is no longer true for every call, so it needs to say "every OwnActivate with a known influence type".

The header comment at the top of the file lists how the three values route calls and that null halves are skipped. I extend it with one sentence: a value outside the enum reaches neither half and is ignored with a warning. The enum itself stays unchanged: same names, same order, same underlying values. Stored data keeps its meaning, and nothing about the serialized format moves.

The public virtual overloads, OwnActivate (type), OwnDeactivate (type) and DestroyBasicObject (type), keep their signatures. The subclasses override them and forward to the protected methods with this and their paired reference, so they gain the guard without any change on their side. The new helpers are static and private, so they do not widen what subclasses or other files depend on. The calls made on the halves, the parameterless OwnActivate, OwnDeactivate and DestroyBasicObject, stay exactly as they are.

The null checks on the halves stay, and they still come after the influence test. The order of effects for valid types does not change. The dynamic half is handled first, then the static half, then, for activation, CheckActivation. A trigger that deactivates with DynamicAndStatic on a dynamic half, as the world tests do, still reaches both halves in that order.

A test should pin several things. For each of the three forwarding methods, an out-of-range value such as 3 or -1 leaves both halves untouched. For OwnActivate, such a value does not fire the one-shot actions when hasBeenActivated starts false. Static, Dynamic and DynamicAndStatic should still route exactly as before, including when one half is null. Destruction is the most important case to cover, because today a bad value there quietly removes both halves instead of one or none.

@@ -2,7 +2,9 @@
  * Base for paired sector objects that fire a one-shot set of actions and shooters on activation,
  * and that forward activation, deactivation and destruction to a dynamic half, a static half, or
  * both. InfluenceType picks which halves a call reaches: Static skips the dynamic half, Dynamic
- * skips the static half, and DynamicAndStatic reaches both; null halves are skipped.
+ * skips the static half, and DynamicAndStatic reaches both; null halves are skipped. A value
+ * outside the enum (for example from a cast or from stale serialized data) reaches neither half:
+ * the call is ignored and a warning is logged.
  */
 using UnityEngine;
 
@@ -18,6 +20,38 @@
 		Dynamic,
 		Static,
 		DynamicAndStatic
+	}
+	
+	
+	/// <summary>
+	/// True only for the three named influence types. Any other value, such as one cast from an int
+	/// outside the enum, is reported and makes the calling method do nothing.
+	/// </summary>
+	static bool IsKnownInfluence (Sector.InfluenceType type, string call)
+	{
+		switch (type)
+		{
+			case InfluenceType.Dynamic:
+			case InfluenceType.Static:
+			case InfluenceType.DynamicAndStatic:
+				return true;
+		}
+		
+		Debug.LogWarning ("Sector." + call + " ignored an unknown influence type (" + (int) type + ").");
+		
+		return false;
+	}
+	
+	
+	static bool ReachesDynamic (Sector.InfluenceType type)
+	{
+		return type == InfluenceType.Dynamic || type == InfluenceType.DynamicAndStatic;
+	}
+	
+	
+	static bool ReachesStatic (Sector.InfluenceType type)
+	{
+		return type == InfluenceType.Static || type == InfluenceType.DynamicAndStatic;
 	}
 	
 	
@@ -43,7 +77,8 @@
 	
 	
 	/// <summary>
-	/// Called from StartSector, every UpdateSector and OwnActivate, so the one-shot actions already
+	/// Called from StartSector, every UpdateSector and every OwnActivate with a known influence
+	/// type, so the one-shot actions already
 	/// fire at Start unless hasBeenActivated was set beforehand; after that this returns at once.
 	/// </summary>
 	void CheckActivation ()
@@ -63,12 +98,17 @@
 	
 	protected void OwnActivate (SectorDynamic sectorDynamic, SectorStatic sectorStatic, Sector.InfluenceType type) 
 	{
-		if (type != InfluenceType.Static && sectorDynamic != null)
+		if (!IsKnownInfluence (type, "OwnActivate"))
+		{
+			return;
+		}
+		
+		if (ReachesDynamic (type) && sectorDynamic != null)
 		{
 			sectorDynamic.OwnActivate ();
 		}
 		
-		if (type != InfluenceType.Dynamic && sectorStatic != null)
+		if (ReachesStatic (type) && sectorStatic != null)
 		{
 			sectorStatic.OwnActivate ();
 		}
@@ -79,12 +119,17 @@
 	
 	protected void OwnDeactivate (SectorDynamic sectorDynamic, SectorStatic sectorStatic, Sector.InfluenceType type) 
 	{
-		if (type != InfluenceType.Static && sectorDynamic != null)
+		if (!IsKnownInfluence (type, "OwnDeactivate"))
+		{
+			return;
+		}
+		
+		if (ReachesDynamic (type) && sectorDynamic != null)
 		{
 			sectorDynamic.OwnDeactivate ();
 		}
 		
-		if (type != InfluenceType.Dynamic && sectorStatic != null)
+		if (ReachesStatic (type) && sectorStatic != null)
 		{
 			sectorStatic.OwnDeactivate ();
 		}
@@ -93,12 +138,17 @@
 	
 	protected void DestroyBasicObject (SectorDynamic sectorDynamic, SectorStatic sectorStatic, Sector.InfluenceType type) 
 	{
-		if (type != InfluenceType.Static && sectorDynamic != null)
+		if (!IsKnownInfluence (type, "DestroyBasicObject"))
+		{
+			return;
+		}
+		
+		if (ReachesDynamic (type) && sectorDynamic != null)
 		{
 			sectorDynamic.DestroyBasicObject ();
 		}
 		
-		if (type != InfluenceType.Dynamic && sectorStatic != null)
+		if (ReachesStatic (type) && sectorStatic != null)
 		{
 			sectorStatic.DestroyBasicObject ();
 		}
